When a run's handler config or assertions reference a setting, secret or trigger value that does not exist, the placeholder is silently left in the text. Only a missing secret leaves any trace, and that is a debug log line. Nothing tells the executor or a handler afterwards which names were left unresolved, so it cannot report a misnamed setting or a secret that was never loaded. Each run's context should expose the setting, secret and trigger names it could not resolve. The resolved text itself must not change.

`Resolve` hands three lookups to `TriggerParamContract.ResolvePlaceholders`: one for settings, one for secrets and one for trigger values. Each lookup returns the escaped value, or null when the name is not in its dictionary. A null keeps the placeholder as written, and the doc comment says that is how handlers detect an unset value. The miss is never recorded anywhere. The secret lookup writes a debug log line and returns null. The settings and trigger lookups are plain ternaries that return null with no trace. Once `Resolve` returns, the only sign of a typo in a setting name is literal placeholder text inside a URL or a header. Code that wants to catch that would have to parse the placeholder syntax itself.

I want the context to remember every name it failed to resolve, sorted by kind. The obvious alternative is to return the misses from `Resolve`, through an out parameter or a result type. That would change a signature several call sites use, and it would split the misses across the separate calls for handler config and assertions. Keeping them on the context fits better. The context already represents one run, and the executor already holds it and calls `Resolve(resolvedStep.AssertionsJson)` on it. After resolving, a caller can read `UnresolvedSettingNames`, `UnresolvedSecretNames` and `UnresolvedTriggerValueNames` and decide whether to warn or fail. The context only reports. What to do about a miss stays the caller's decision.

The three sets are private `HashSet<string>` fields. A placeholder that appears in both the handler config and the assertions is listed once. Secret names are compared with `StringComparer.OrdinalIgnoreCase`, because the `SecretValues` doc says secrets are keyed ignoring case. Settings and trigger names use `StringComparer.Ordinal`, since nothing in this class says those dictionaries ignore case. Collapsing case there could hide a real difference. Adding a name and reading a snapshot both take a small private lock. I don't know that `Resolve` is only ever called from one thread, and the cost is negligible. Each property returns a new list copied under that lock, so callers never enumerate a set that another `Resolve` call is changing.

Inside `Resolve`, the settings and trigger lookups become statement lambdas. That lets them record the miss before returning null. The secret lookup records the name next to its existing debug log call. The hit paths return exactly what they return today: the same `Escape` call and the same choice between `GetString()` and `GetRawText()`. The debug message text and the order of the three lookups are unchanged. `ResolvePlaceholders` receives exactly the same values for every name, so the resolved text is identical. The doc comment on `Resolve` gets one more clause saying that unknown names are also recorded on the context.

Two examples. First, config text with a settings placeholder named BaseUrl, where the environment has no such setting. Today `Resolve` returns the text with the placeholder untouched and leaves no trace. Afterwards it returns the same text, and `UnresolvedSettingNames` holds "BaseUrl". Second, assertions referencing a secret "ApiKey" that was not loaded, then handler config referencing "apikey". Today there are two debug lines and nothing else. Afterwards there are still two debug lines, and `UnresolvedSecretNames` holds a single entry, "ApiKey", because the comparison ignores case. A resolvable placeholder never shows up in any of the sets.

Edge cases. When `json` is null or empty, `Resolve` returns before any lookup runs, so nothing is recorded. A context with null dictionaries records every name it is asked about. The loader probably builds a separate scope context as well as the one it returns. Misses from that scope context stay with that instance, which is right, because each instance describes its own values. Callers need no changes. The constructor is the same, and `Resolve`, `SecretValues` and `Masker` behave as before.

A test should resolve a text mixing known and unknown names of each kind and check that the output matches today's output. It should check that each property lists only the unknown names of its own kind, and that calling `Resolve` twice with the same missing name gives one entry. One more case should cover the case-insensitive merging of secret names, and show that two setting names differing only in case stay distinct.

@@ -14,6 +14,10 @@
     private readonly IReadOnlyDictionary<string, JsonElement>? _settings;
     private readonly IReadOnlyDictionary<string, string>? _triggerValues;
     private readonly ILogger _logger;
+    private readonly HashSet<string> _unresolvedSettings = new(StringComparer.Ordinal);
+    private readonly HashSet<string> _unresolvedSecrets = new(StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<string> _unresolvedTriggerValues = new(StringComparer.Ordinal);
+    private readonly object _unresolvedLock = new();
 
     public ExecutionEnvironmentContext(
         IReadOnlyDictionary<string, JsonElement>? settings,
@@ -35,29 +39,58 @@
 
     public SecretLogMasker Masker { get; }
 
+    /// <summary>Settings names referenced by resolved text that had no value in this run.</summary>
+    public IReadOnlyCollection<string> UnresolvedSettingNames => Snapshot(_unresolvedSettings);
+
+    /// <summary>Secret names (ignoring case) referenced by resolved text that were not loaded for this run.</summary>
+    public IReadOnlyCollection<string> UnresolvedSecretNames => Snapshot(_unresolvedSecrets);
+
+    /// <summary>Trigger value names referenced by resolved text that had no value in this run.</summary>
+    public IReadOnlyCollection<string> UnresolvedTriggerValueNames => Snapshot(_unresolvedTriggerValues);
+
     /// <summary>
     /// Replaces the settings, secret and trigger placeholders of a JSON text. Values are JSON
     /// string-escaped, since the placeholders stand inside JSON strings; a settings value that is not
     /// a JSON string is written as its JSON text. Unknown names stay as written, which is how the
-    /// handlers tell an unset value.
+    /// handlers tell an unset value; their names are also recorded in the Unresolved*Names properties.
     /// </summary>
     public string Resolve(string? json)
     {
         if (string.IsNullOrEmpty(json)) return json ?? string.Empty;
         return TriggerParamContract.ResolvePlaceholders(
             json,
-            name => _settings is not null && _settings.TryGetValue(name, out var value)
-                ? Escape(value.ValueKind == JsonValueKind.String ? value.GetString()! : value.GetRawText())
-                : null,
+            name =>
+            {
+                if (_settings is not null && _settings.TryGetValue(name, out var value))
+                    return Escape(value.ValueKind == JsonValueKind.String ? value.GetString()! : value.GetRawText());
+                Remember(_unresolvedSettings, name);
+                return null;
+            },
             name =>
             {
                 if (SecretValues is not null && SecretValues.TryGetValue(name, out var secret)) return Escape(secret);
+                Remember(_unresolvedSecrets, name);
                 _logger.LogDebug("Secret '{SecretName}' is referenced but was not loaded for this run", name);
                 return null;
             },
-            name => _triggerValues is not null && _triggerValues.TryGetValue(name, out var value) ? Escape(value) : null);
+            name =>
+            {
+                if (_triggerValues is not null && _triggerValues.TryGetValue(name, out var value)) return Escape(value);
+                Remember(_unresolvedTriggerValues, name);
+                return null;
+            });
     }
 
     private static string Escape(string value)
         => JsonEncodedText.Encode(value, JavaScriptEncoder.UnsafeRelaxedJsonEscaping).Value;
+
+    private void Remember(HashSet<string> names, string name)
+    {
+        lock (_unresolvedLock) names.Add(name);
+    }
+
+    private IReadOnlyCollection<string> Snapshot(HashSet<string> names)
+    {
+        lock (_unresolvedLock) return new List<string>(names);
+    }
 }
